Copying a user's column preferences from one report to another pairs rows by their Id. A source row and a destination row can never share an Id, so every saved destination row is deleted and re-inserted, even when it describes the same column. The update branch and its comment describe a case that cannot happen. The copy should treat a column as the same sub-report and column name. It should keep and update the matching destination row, delete only rows the source no longer has, and add only columns that are really new.

CopyUserColumnPreference reads the source report's rows for the user and passes them to SaveUserColumnPreferences together with the destination report id. That method loads the destination rows into savedColumns and deletes every one whose Id is missing from the incoming set. It then walks the incoming set. For each row it looks for a saved row with the same Id, updates it if found, and adds a fresh UserColumn under the destination report otherwise.

The flaw is the pairing key. Id is the row's own identity, and a row belongs to exactly one ReportId. The source rows come from sourceReportId and the saved rows from destReportId, and the method has already returned when those two are equal. So no incoming Id can ever equal a saved Id. In practice the delete filter removes every destination row, the FirstOrDefault lookup always yields null, and every source row is inserted again. The comment's example with saved Ids {7,8} and incoming Ids {8,9} describes a state that cannot arise.

The end state happens to match the source, which is why this goes unnoticed. Still, every copy churns the whole destination. Rows that already describe the same column get new Ids, and a copy that changes nothing still deletes and inserts everything. The Update branch is dead code.

What identifies a column preference is visible in HideColumn and ResetColumns: the report, the sub-report, the column name and the user. The report and user are fixed on both sides of a copy, so the natural key is SubReportId together with ColumnName. I plan a small private static IsSameColumn helper that compares exactly those two fields. Both the delete filter and the lookup in the loop will use it, so they cannot drift apart. ColumnName is compared with the same == the file already uses. HideColumn's lookup probably runs in the database, where collation may be case-insensitive. Here the comparison is in memory and ordinal, which is the stricter and more predictable choice for pairing.

Once the key is no longer unique by construction, duplicates matter on both sides. If the source somehow holds two rows for the same sub-report and column, the loop would add the column twice or update one destination row twice. I will first reduce the incoming rows to one per key, keeping the first, with a private DistinctColumns helper that returns a list. That also fixes the double enumeration the current comment admits: columns is the live query from GetUserColumns. Today it is run once inside the delete filter for every saved row and again for the loop. After the change the source is read once into a list and everything else works on that list. On the destination side, two saved rows for one key could also exist. Only the first can be matched, and the second should go.

To handle that cleanly I will compute keptColumns before any writes: for each distinct incoming column, the first saved row with the same key, with nulls dropped. The delete then removes every saved row not in keptColumns. That covers both "the source no longer has this column" and "this is an extra copy of a column that is matched". Deletes still happen before the adds and updates, as now. A single Commit at the end still saves everything together, so that comment stays true. An added row can never collide with a deleted one, because a key that matches a saved row is updated, not added.

I considered using a dictionary keyed by a tuple of sub-report and name. It would need tuple syntax the file does not use. Preference lists per report are small, so linear searches with one shared predicate are simpler, stay in the file's style, and read the same way in every place they appear.

Inside the update branch, Update is now reachable. It should only be called when the visibility actually differs. Otherwise a copy onto an identical destination would still mark every row as modified. I will wrap the existing two lines in a check on IsVisible. The add branch stays as it is, including its comment about not re-adding the tracked incoming row, which remains true.

The self-copy guard in CopyUserColumnPreference stays, but its comment needs mending. The reason is no longer that the same rows would be rewritten. With key matching, a report copied onto itself would pair each row with itself, and duplicates within it would be deleted. That side effect is not wanted from a no-op request. The file header also gains a mention that rows are paired by sub-report and column name, and the misleading Id comments inside SaveUserColumnPreferences are replaced.

As an example, take source report 10 with rows Id 21 (sub-report 1, "Date", hidden) and Id 22 (sub-report 2, "Total", hidden). Take destination report 20 with Id 7 (sub-report 1, "Name", hidden) and Id 8 (sub-report 1, "Date", hidden). Today rows 7 and 8 are both deleted, and two new rows for "Date" and "Total" are inserted under report 20. After the change, row 7 is deleted because "Name" is not in the source. Row 8 is kept with its Id and receives no Update because it is already hidden. One new row for "Total" is added. The visible result is the same, but only one delete and one insert happen.

In a second case the destination holds row 8 (sub-report 1, "Date", visible) and row 9, an accidental duplicate (sub-report 1, "Date", hidden), and the source holds only (sub-report 1, "Date", hidden). Today both are deleted and one row is inserted. After the change row 8 is kept and updated to hidden, and row 9 is deleted as an extra copy.

Callers see the same public signatures and the same final set of visible and hidden columns per sub-report. What changes is that surviving rows keep their Ids and unchanged rows are not written. Tests should pin down several things. A copy between reports with overlapping columns keeps the destination Ids of matching columns. A matching row with a different visibility is updated, and one with the same visibility is not passed to Update. Unmatched destination rows are deleted. A column that appears twice in the source yields a single destination row. A duplicated destination key leaves exactly one row. Copying onto the same report still writes and commits nothing.

@@ -1,8 +1,8 @@
 /*
  * Stores each user's column visibility choices per report and sub-report through the unit of work.
  * HideColumn updates or inserts one record, and ResetColumns deletes a sub-report's records.
- * CopyUserColumnPreference mirrors one report's records onto another. Each write path ends with
- * Commit, so its changes are saved before it returns.
+ * CopyUserColumnPreference mirrors one report's records onto another, pairing rows by sub-report
+ * and column name. Each write path ends with Commit, so its changes are saved before it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +70,7 @@
         public void CopyUserColumnPreference(string userName, long sourceReportId, long destReportId)
         {
             // Copying a report onto itself is skipped; otherwise SaveUserColumnPreferences would
-            // rewrite the same rows.
+            // pair each row with itself and delete any duplicates it holds.
             if (sourceReportId == destReportId)
                 return;
             var userColumnsPref = GetUserColumns(sourceReportId, userName);
@@ -80,16 +80,23 @@
         private void SaveUserColumnPreferences(long reportId, string userName, IEnumerable<UserColumn> columns)
         {
             var savedColumns = GetUserColumns(reportId, userName).ToList();
-            // Destination rows whose Id is absent from the incoming set are deleted. Ids are
-            // compared across both sets regardless of ReportId.
-            savedColumns.Where(c => columns.All(x => x.Id != c.Id)).ToList().ForEach(x => _uow.Repository.Delete(x));
-            // columns is the query returned by GetUserColumns, so it is enumerated inside the
-            // delete filter above and again here.
-            foreach (var userColumn in columns)
+            // Rows are paired on SubReportId and ColumnName. Ids never coincide between two
+            // reports, so they cannot pair a source row with its destination row.
+            var incomingColumns = DistinctColumns(columns);
+            var keptColumns = incomingColumns
+                .Select(c => savedColumns.FirstOrDefault(e => IsSameColumn(e, c)))
+                .Where(e => e != null)
+                .ToList();
+            // Destination rows that match no incoming column, and any further copies of a column
+            // that is matched, are deleted.
+            savedColumns.Where(c => !keptColumns.Contains(c)).ToList().ForEach(x => _uow.Repository.Delete(x));
+            // incomingColumns is a list, so the source query is enumerated only once.
+            foreach (var userColumn in incomingColumns)
             {
-                // For example, with saved Ids {7,8} and incoming Ids {8,9}: row 7 is deleted
-                // above, 8 is updated in place, and 9 becomes a new row under reportId.
-                var currentColumn = savedColumns.FirstOrDefault(e => e.Id == userColumn.Id);
+                // For example, with saved (1, "Name") and (1, "Date") and incoming (1, "Date") and
+                // (2, "Total"): "Name" is deleted above, "Date" is kept in place, and "Total"
+                // becomes a new row under reportId.
+                var currentColumn = savedColumns.FirstOrDefault(e => IsSameColumn(e, userColumn));
                 if (currentColumn == null)
                 {
                     // A new row under reportId: re-adding the tracked incoming row would insert its Id again.
@@ -97,13 +104,35 @@
                 }
                 else
                 {
-                    currentColumn.IsVisible = userColumn.IsVisible;
-                    _uow.Repository.Update(currentColumn);
+                    // Rows whose visibility already matches are left untouched.
+                    if (currentColumn.IsVisible != userColumn.IsVisible)
+                    {
+                        currentColumn.IsVisible = userColumn.IsVisible;
+                        _uow.Repository.Update(currentColumn);
+                    }
                 }
             }
 
             // One Commit saves all the deletes, adds and updates together.
             _uow.Commit();
         }
+
+        private static List<UserColumn> DistinctColumns(IEnumerable<UserColumn> columns)
+        {
+            // A column recorded more than once for the same sub-report keeps its first record only.
+            var distinct = new List<UserColumn>();
+            foreach (var column in columns)
+            {
+                if (!distinct.Any(c => IsSameColumn(c, column)))
+                    distinct.Add(column);
+            }
+
+            return distinct;
+        }
+
+        private static bool IsSameColumn(UserColumn left, UserColumn right)
+        {
+            return left.SubReportId == right.SubReportId && left.ColumnName == right.ColumnName;
+        }
     }
 }
